A parameter whose SourceColumnNullMapping is set to true loses that setting when the designer writes it to code. The InstanceDescriptor we hand back for a DB2Parameter ignores the property, yet claims to describe the whole object, so the regenerated parameter silently falls back to false. Update and delete commands that rely on null-indicator parameters then bind the column value instead of the null flag. The setting should survive design-time serialization for every combination of other properties. Parameters that leave it at false must keep producing exactly the descriptor they produce today.

ConvertTo reduces a DB2Parameter to a mask and then uses that mask to pick a constructor. The mask has five bits: 1 for a DB2Type other than Char, 2 for Size, 4 for SourceColumn, 8 for Value, and 16 for the bundle of Direction, IsNullable, Precision, Scale and SourceVersion. Nothing in that list looks at SourceColumnNullMapping, so a parameter that has it set gives the same mask as one that does not.

The loss goes deeper than a missing test. Even the widest form, the ten-argument one, takes name, type, size, direction, nullability, precision, scale, source column, source version and value. It has no argument for the null mapping. Choosing a longer constructor therefore cannot save the setting, whichever mask leads there.

What makes the loss silent is the last step. The descriptor is built with the two-argument InstanceDescriptor constructor, and in the framework that form means the descriptor is complete. A serializer that receives a complete descriptor writes the constructor call and stops. We are telling it that nothing else is worth saving, which is false for these parameters.

The property matters because of how null-safe updates work. A WHERE clause that compares a nullable column usually has an extra parameter that says whether the original value was null. The data adapter fills that parameter with a flag only when SourceColumnNullMapping is true; otherwise it passes the column value. A regenerated form would still compile, and the concurrency check would quietly be wrong.

InstanceDescriptor already has the means to say this: a third argument, isComplete. When it is false, the code serializer creates the object from the constructor and then writes its serializable properties as assignments. That fits exactly, since the constructor carries what it can and the property carries the rest. I prefer it to looking for a constructor with a null-mapping argument, because none of the argument lists used here has one and I would be guessing at a signature.

The smallest version would be one more bit, 32, that drops into the default case, with completeness tied to that bit. It would work, but a parameter with only a type and the null mapping would then go through the ten-argument constructor for no reason: that constructor carries the null mapping no better than the two-argument one does. The extra bit should not influence which constructor is chosen at all.

So I want two separate questions asked of the mask. The first is which constructor takes every changed property that some constructor can take. The second is whether the chosen constructor leaves anything over. The switch enumerates raw mask values and cannot express the second question, because no case states what its argument list covers. I give each form a constant that names its groups, choose by coverage, and compare the same constant with the full mask to decide completeness. A small helper, Carries, answers both.

Replacing the switch must not alter any existing choice, so I check the coverage values in order. The type form covers 1 and accepts masks 0 and 1. The type and size form covers 3 and picks up 2 and 3. Adding the source column gives 7 and takes 4 to 7. The value form covers 8, and since 0 has already been taken it accepts only 8. Everything else reaches the full form, which covers 31. Those are the same groupings the case labels spell out, including 10 or 9 going to the full constructor. The argument arrays stay as they are.

Take a non-Char parameter with Size 10 and SourceColumnNullMapping true. Today the mask is 1|2, which is 3, the name, type and size constructor is chosen, and the descriptor is complete, so the mapping is gone. With the new lines the mask is 35. The part a constructor can take is 35 & 31, again 3, so the same constructor is chosen. The leftover is 35 & ~3, which is 32, so the descriptor is marked incomplete and the serializer goes on to the properties.

Now take a Char parameter with Size 10 and a Value, null mapping false. The mask is 10 both before and after. The first three forms leave 8 uncovered and the value form leaves 2, so it falls to the ten-argument constructor as it does now. Nothing is left over from 31, so the completeness argument is true, which is what the two-argument InstanceDescriptor constructor supplies on its own. Ordinary parameters see no difference.

The edge worth care is the null mapping on an otherwise default parameter. Its mask is 32, the part for constructors is 0, and the name and type form is used with an incomplete descriptor. The same holds at the other end: with every bit set the mask is 63, the full form is chosen, and 32 is still left over. Because the null mapping is masked out before the choice, it can never leave a parameter without a matching form.

I read the property through DbParameter, where the framework declares it, using an as-cast from value. System.Data.Common is the namespace it lives in. DB2Parameter is probably a DbParameter, as a provider's parameter class normally is; if it were not, the test would simply not fire and the result would be today's. Whether the property is open to serialization on DB2Parameter still has to be checked, but the base declaration gives it a default of false, so a true value should be written.

There is one visible side effect. For parameters with the mapping set, generated code probably changes shape: a local variable, a constructor call and some assignments in place of one inline expression. Some assignments may repeat values the constructor already received, which is redundant but harmless. That is the normal price of an incomplete descriptor, and it falls only on parameters that are written out wrongly today. The comments that promise a bare constructor call need to say this too.

A test should convert parameters to InstanceDescriptor and look at the constructor's argument count and IsComplete. With the mapping false, every mask should give the same constructor as now and IsComplete true; 1, 3, 7, 8, 10 and 16 cover each form and both routes into the full one. With the mapping true, the same six should give the same constructors and IsComplete false, and so should the bare mapping case. A designer-level round trip that reads SourceColumnNullMapping back as true would confirm the serializer's half.

@@ -1,8 +1,10 @@
 /*
  * Supplies design-time conversion for DB2Parameter. When asked for an InstanceDescriptor,
  * ConvertTo checks which parameter properties differ from their defaults and encodes that as a bit
- * mask. It then picks the shortest DB2Parameter constructor that can rebuild the object, and hands
- * every other request to ExpandableObjectConverter. Both overrides wrap their work in trace entry
+ * mask. It then picks the shortest DB2Parameter constructor that takes every changed property a
+ * constructor can take. SourceColumnNullMapping fits none of them, so when it is set the descriptor
+ * is marked incomplete and the serializer writes the properties as well. Every other request goes
+ * to ExpandableObjectConverter. Both overrides wrap their work in trace entry
  * and exit calls. The rest of the class is static trace helpers: they pack a product, component,
  * category and function number into one 32-bit id and pass typed data items on to DB2Trace.
  */
@@ -23,6 +25,27 @@
 
   internal sealed class DB2ParameterConverter : ExpandableObjectConverter
   {
+    /// <summary>
+    /// Groups of DB2Parameter properties that ConvertTo tests against their defaults, one mask bit
+    /// each. GROUP_ATTRIBUTES stands for Direction, IsNullable, Precision, Scale and SourceVersion
+    /// together.
+    /// </summary>
+    private const int GROUP_DB2TYPE = 1;
+    private const int GROUP_SIZE = 2;
+    private const int GROUP_SOURCECOLUMN = 4;
+    private const int GROUP_VALUE = 8;
+    private const int GROUP_ATTRIBUTES = 16;
+    private const int GROUP_NULLMAPPING = 32;
+    /// <summary>
+    /// The groups that each constructor used by ConvertTo takes as arguments, besides the parameter
+    /// name. No constructor here takes GROUP_NULLMAPPING.
+    /// </summary>
+    private const int CTOR_TYPE = GROUP_DB2TYPE;
+    private const int CTOR_TYPE_SIZE = CTOR_TYPE | GROUP_SIZE;
+    private const int CTOR_TYPE_SIZE_COLUMN = CTOR_TYPE_SIZE | GROUP_SOURCECOLUMN;
+    private const int CTOR_VALUE = GROUP_VALUE;
+    private const int CTOR_FULL = CTOR_TYPE_SIZE_COLUMN | GROUP_VALUE | GROUP_ATTRIBUTES;
+
     [SecuritySafeCritical]
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
@@ -31,8 +54,8 @@
       pdFncEntry1(114u, PD_TYPE_STRING, 0, destinationType);
       bool cmpRes;
       // Reporting InstanceDescriptor support is what lets design-time serializers ask ConvertTo
-      // for a constructor call. Every other destination keeps the base class's expandable-object
-      // behaviour.
+      // for a constructor call, and for whether property assignments must follow it. Every other
+      // destination keeps the base class's expandable-object behaviour.
       if (destinationType == typeof(InstanceDescriptor))
       {
         cmpRes = true;
@@ -58,72 +81,79 @@
       if ((typeof(InstanceDescriptor) == destinationType) && value is DB2Parameter)
       {
         DB2Parameter p = (DB2Parameter)value;
-        // Each bit marks one group of properties that is away from its default: 1 for a DB2Type
-        // other than Char, 2 for a nonzero Size, 4 for a SourceColumn, 8 for a non-null Value, and
-        // 16 for Direction, IsNullable, Precision, Scale or SourceVersion. For example, a non-Char
-        // parameter with Size 10 and nothing else set gives 1|2 = 3.
+        // Each bit marks one group of properties that is away from its default. For example, a
+        // non-Char parameter with Size 10 and nothing else set gives
+        // GROUP_DB2TYPE | GROUP_SIZE = 3.
         int flags = 0;
         if (DB2Type.Char != p.DB2Type)
         {
-          flags |= 1;
+          flags |= GROUP_DB2TYPE;
         }
         if (0 != p.Size)
         {
-          flags |= 2;
+          flags |= GROUP_SIZE;
         }
         if (!ADP.IsEmpty(p.SourceColumn))
         {
-          flags |= 4;
+          flags |= GROUP_SOURCECOLUMN;
         }
         if (null != p.Value)
         {
-          flags |= 8;
+          flags |= GROUP_VALUE;
         }
         if ((ParameterDirection.Input != p.Direction) || p.IsNullable
           || (0 != p.Precision) || (0 != p.Scale) || (DataRowVersion.Current != p.SourceVersion))
         {
-          flags |= 16;
+          flags |= GROUP_ATTRIBUTES;
+        }
+        // SourceColumnNullMapping is declared by DbParameter, so it is read through that type.
+        DbParameter dbParam = value as DbParameter;
+        if ((null != dbParam) && dbParam.SourceColumnNullMapping)
+        {
+          flags |= GROUP_NULLMAPPING;
         }
 
         Type[] ctorParams;
         object[] ctorValues;
-        // The mask picks the smallest constructor whose arguments cover every set bit. A mask of 3
-        // picks (name, type, size), and 5 or 7 pick the four-argument form that adds SourceColumn;
-        // that form passes Size even when it is zero. Any mask with bit 16, or with bit 8 plus
-        // another bit (such as 8|2 = 10), falls to default and uses the full ten-argument
-        // constructor.
-        switch (flags)
-        {
-          case 0:
-          case 1:
-            ctorParams = new Type[] { typeof(string), typeof(DB2Type) };
-            ctorValues = new object[] { p.ParameterName, p.DB2Type };
-            break;
-          case 2:
-          case 3:
-            ctorParams = new Type[] { typeof(string), typeof(DB2Type), typeof(int) };
-            ctorValues = new object[] { p.ParameterName, p.DB2Type, p.Size };
-            break;
-          case 4:
-          case 5:
-          case 6:
-          case 7:
-            ctorParams = new Type[] { typeof(string), typeof(DB2Type), typeof(int), typeof(string) };
-            ctorValues = new object[] { p.ParameterName, p.DB2Type, p.Size, p.SourceColumn };
-            break;
-          // Reached only when Value is the sole non-default property, so DB2Type is Char and Size
-          // is 0. The constructor therefore needs just the name and the value.
-          case 8:
-            ctorParams = new Type[] { typeof(string), typeof(object) };
-            ctorValues = new object[] { p.ParameterName, p.Value };
-            break;
-          case 16:
-          default:
-            ctorParams = new Type[] { typeof(string), typeof(DB2Type), typeof(int), typeof(ParameterDirection),
-              typeof(bool), typeof(byte), typeof(byte), typeof(string), typeof(DataRowVersion), typeof(object) };
-            ctorValues = new object[] { p.ParameterName, p.DB2Type, p.Size, p.Direction, p.IsNullable,
-              p.Precision, p.Scale, p.SourceColumn, p.SourceVersion, p.Value };
-            break;
+        int carried;
+        // Only groups that some constructor takes may steer the choice, so the null mapping is
+        // masked out here. The forms are tried from the shortest up. The four-argument form passes
+        // Size even when it is zero. Any of the GROUP_ATTRIBUTES properties, or Value together with
+        // another group, needs the full ten-argument constructor.
+        int needed = flags & CTOR_FULL;
+        if (Carries(CTOR_TYPE, needed))
+        {
+          carried = CTOR_TYPE;
+          ctorParams = new Type[] { typeof(string), typeof(DB2Type) };
+          ctorValues = new object[] { p.ParameterName, p.DB2Type };
+        }
+        else if (Carries(CTOR_TYPE_SIZE, needed))
+        {
+          carried = CTOR_TYPE_SIZE;
+          ctorParams = new Type[] { typeof(string), typeof(DB2Type), typeof(int) };
+          ctorValues = new object[] { p.ParameterName, p.DB2Type, p.Size };
+        }
+        else if (Carries(CTOR_TYPE_SIZE_COLUMN, needed))
+        {
+          carried = CTOR_TYPE_SIZE_COLUMN;
+          ctorParams = new Type[] { typeof(string), typeof(DB2Type), typeof(int), typeof(string) };
+          ctorValues = new object[] { p.ParameterName, p.DB2Type, p.Size, p.SourceColumn };
+        }
+        else if (Carries(CTOR_VALUE, needed))
+        {
+          // Value is the only group needed, so DB2Type is Char and Size is 0. The constructor
+          // therefore needs just the name and the value.
+          carried = CTOR_VALUE;
+          ctorParams = new Type[] { typeof(string), typeof(object) };
+          ctorValues = new object[] { p.ParameterName, p.Value };
+        }
+        else
+        {
+          carried = CTOR_FULL;
+          ctorParams = new Type[] { typeof(string), typeof(DB2Type), typeof(int), typeof(ParameterDirection),
+            typeof(bool), typeof(byte), typeof(byte), typeof(string), typeof(DataRowVersion), typeof(object) };
+          ctorValues = new object[] { p.ParameterName, p.DB2Type, p.Size, p.Direction, p.IsNullable,
+            p.Precision, p.Scale, p.SourceColumn, p.SourceVersion, p.Value };
         }
 
         // GetConstructor searches public instance constructors for exactly these argument types.
@@ -132,7 +162,9 @@
         ConstructorInfo ctor = typeof(DB2Parameter).GetConstructor(ctorParams);
         if (null != ctor)
         {
-          convertRes = new InstanceDescriptor(ctor, ctorValues);
+          // An incomplete descriptor tells the serializer to write the parameter's properties after
+          // the constructor call, which is how SourceColumnNullMapping reaches the rebuilt object.
+          convertRes = new InstanceDescriptor(ctor, ctorValues, Carries(carried, flags));
         }
       }
       // This also covers values that are not a DB2Parameter and destinations other than
@@ -145,6 +177,15 @@
 
       pdFncExit(115u);
       return convertRes;
+    }
+
+    /// <summary>
+    /// Tells whether a constructor that takes the groups in ctorGroups leaves none of the groups in
+    /// changed behind.
+    /// </summary>
+    private static bool Carries(int ctorGroups, int changed)
+    {
+      return 0 == (changed & ~ctorGroups);
     }
 
     /// <summary>
